The messaging tests can only follow one client process, the one the fixture starts. Nothing checks that an event reaches every client joined to a host, which is the main point of raising events between processes. A test that starts its own client also reads its output with no time limit, so a silent client hangs the run, and a failing check leaves that client running. We want tests to run several clients, each followed separately and within a time limit, with a case covering two clients on one host, and nothing left behind.

The fixture is built around exactly one client. It holds a single queue, `_clientLines`, and a single `_client` process, and `Connect` wires the output handler of that process to that queue. `NextClientLine` takes from the same queue. Whatever a test learns about a client through the fixture, it learns about this one process.

That leaves a gap in what the tests can say. An event in this system is meant to go to all who subscribe to it, and with one client process the tests cannot tell a server that serves every subscriber from one that stops after the first. The missing case is two client processes on one host, both expected to receive the same event.

The obvious shortcut is to start a second process and attach its output to the existing queue. That does not work. If `Notice` is raised with the info "sync news for all" and both clients hear it, the queue holds two identical lines, "Tests/Notice - Sync sync news for all". The same two lines would appear if one client received the event twice and the other not at all. A shared queue loses the one fact the test is after.

So the queue has to belong to the client and not to the fixture. I put the process and its lines together in a small class, `ClientProcess`, whose constructor attaches the handler and starts the reading, and whose `NextLine` waits on its own queue. With the same example, each of the two clients now holds one line, and a client that was passed over fails the test on its own empty queue instead of being covered by the other.

`AClientEndsCleanlyWhenItsWorkIsDone` shows the second weakness. It starts its clients with the plain `Start` and calls `client.StandardOutput.ReadLine()` directly. If a client starts but never writes anything, that call blocks for as long as the process lives, and the test run stands still with no message. The fixture's own client is already protected by the 10000 ms limit in `NextClientLine`, so the two ways of reading differ for no good reason.

Moving that test onto the same class settles this. A silent client there now fails after 10000 ms with "no line from the client process". This is a stricter demand than today, because a client that needs longer than that for its first line passes now and would fail afterwards. The fixture's client has to meet the same limit at start-up, so I consider it fair, and nobody gains from waiting without end.

The checks of that test all stay. The first line must still be "subscribed", the client must still exit within 30000 ms once its standard input is closed, and the exit code must still be 0. The first of these moves into `StartClient`, the second into `End`, and the third stays in the test, which compares the value `End` returns. The loop of four runs is the same.

Clean-up is the third point. In that test the `finally` block kills only the host. Suppose a client writes something other than "subscribed": the assertion throws, the host is killed, and the client process is left with nobody to end it. `Dispose` does not help, because it walks over `_client` and `_host` and knows nothing of processes a test has started.

I could make the client class disposable and wrap every use in a `using` statement, but then every future test has to remember to do so, and the kill-and-ignore code would be needed twice. Every process here already passes through `Start`. Recording each one there and letting `Dispose` go through the record covers the fixture's processes and the tests' processes alike, and the null check for a process that was never started is no longer needed, since only started processes are recorded.

The order matters a little. Today `Dispose` ends the client before the host, and I want to keep that. A `Stack<Process>` enumerates from the last pushed to the first, so the client that was started after its host is killed before it. Processes that have ended by then, such as the hosts the tests kill themselves, run into the `InvalidOperationException` that is already caught and ignored. With the record in place the host does not need a field any more and can be a local variable in `Connect`.

The two-client case should not run against the fixture's host. Other tests probably rely on how many subscribers the fixture's events have, and a killed client may well leave its subscription behind. A host under a port name of its own, as the clean-exit test already uses, keeps all of that apart. The name differs from the one used there, so the two hosts cannot collide whatever order the tests run in.

To create and raise events on that host, the test needs its server object. Changing `MessagingServerUrl` and asking the core again would probably work, but it changes a setting that the rest of the process shares. `Activator.GetObject` with the host's URL gives a proxy without touching the setting. It depends on the core having registered its remoting channel when the fixture connected, which is very likely since `Server` is reached that way, but it is the one thing to confirm on the first run.

The events have to exist before the clients start, for the same reason `Connect` creates its own first. The test raises the sync event, reads one line from each client, and then does the same with the async one. Reading in turn also pins down that the sync news does not arrive twice: a repeated sync line would stand where the async line is expected and fail the comparison.

One more check is cheap here. The comment in the clean-exit test claims that clients of a separate host never see the fixture's events, and the reverse should hold too. After the two clients have their lines, the test raises `Notice` on the fixture's server with "news here" and expects exactly that from `NextClientLine`. Had "sync news for all" crossed over, it would be first in that queue. `Start` and `NextClientLine` keep their signatures, so any test that uses them goes on working as it is.

@@ -3,11 +3,14 @@
  * an IPC remoting channel to a separately started host program. The fixture starts the host and
  * waits for its published line. It then points the core's settings at the host's URL, gets the
  * messaging server, creates four events, and only then starts the client, whose output lines are
- * queued for the tests to read. All tests share this one fixture and read client lines in turn,
- * and any setting a test changes is restored in a finally block. Dispose kills both processes.
+ * queued for the tests to read. All tests share this one fixture and read its client's lines in
+ * turn, and any setting a test changes is restored in a finally block. Tests can start further
+ * hosts and clients through the fixture, and each client has a line queue of its own. Dispose
+ * kills every process started through the fixture.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +22,44 @@
 namespace XRayOffice.Tests
 {
     /// <summary>
+    /// A running MessagingClient.exe with a queue of its own for the lines it writes, so that
+    /// several clients can be read independently of each other.
+    /// </summary>
+    public class ClientProcess
+    {
+        private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        private readonly Process _process;
+
+        public ClientProcess(Process process)
+        {
+            _process = process;
+            // Lines arrive on another thread and are queued; a null Data marks the end of the
+            // stream and is skipped.
+            _process.OutputDataReceived += (sender, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            _process.BeginOutputReadLine();
+        }
+
+        public string NextLine()
+        {
+            string strLine;
+            // Waits up to 10 000 ms, then fails the test instead of hanging.
+            Assert.True(_lines.TryTake(out strLine, 10000), "no line from the client process");
+            return strLine;
+        }
+
+        /// <summary>
+        /// Tells the client to finish by closing its standard input, waits for its end and returns
+        /// its exit code.
+        /// </summary>
+        public int End()
+        {
+            _process.StandardInput.Close();
+            Assert.True(_process.WaitForExit(30000), "the client process did not end");
+            return _process.ExitCode;
+        }
+    }
+
+    /// <summary>
     /// Starts the messaging host stand-in on a port name of its own, connects this process through
     /// RessourceManager.Messaging, creates the tests' events and starts the second client process
     /// (MessagingClient.exe), which subscribes to them.
@@ -40,9 +81,11 @@
         /// </summary>
         public readonly string Url = "ipc://XRayOfficeMessagingTest-" + Guid.NewGuid().ToString("N") + "/MessagingServer.rem";
         public MessagingServer Server;
-        private readonly BlockingCollection<string> _clientLines = new BlockingCollection<string>();
-        private Process _host;
-        private Process _client;
+        /// <summary>
+        /// Every process started through this fixture, by itself or by a test, the latest on top.
+        /// </summary>
+        private readonly Stack<Process> _processes = new Stack<Process>();
+        private ClientProcess _client;
 
         public MessagingFixture()
         {
@@ -61,10 +104,10 @@
 
         private void Connect()
         {
-            _host = Start("XRayOfficeMessagingHost.exe", Url);
+            Process host = Start("XRayOfficeMessagingHost.exe", Url);
             // Reading the first line blocks until the host has published its server; the core
             // connects only after that.
-            Assert.StartsWith("MessagingServer published", _host.StandardOutput.ReadLine());
+            Assert.StartsWith("MessagingServer published", host.StandardOutput.ReadLine());
 
             CoreSettings["MessagingServerUrl"] = Url;
             Server = RessourceManager.getInstance().Messaging;
@@ -75,13 +118,7 @@
             Server.CreateEvent(MessagingServer.EventType.Sync, AppKey, "Question");
             Server.CreateEvent(MessagingServer.EventType.Sync, AppKey, "Answer");
 
-            _client = Start("MessagingClient.exe", Url);
-            // Lines arrive on another thread and are queued; a null Data marks the end of the
-            // stream and is skipped.
-            _client.OutputDataReceived += (sender, e) => { if (e.Data != null) _clientLines.Add(e.Data); };
-            _client.BeginOutputReadLine();
-            // The client's first line confirms that its subscriptions are in place.
-            Assert.Equal("subscribed", NextClientLine());
+            _client = StartClient(Url);
         }
 
         public Process Start(string strProgram, string strUrl)
@@ -94,25 +131,36 @@
             // told to end.
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
-            return Process.Start(info);
-        }
-
+            Process process = Process.Start(info);
+            // Noted here, so that Dispose ends the process even if a test fails before doing so.
+            _processes.Push(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Starts a client of the host at the given URL and returns once it has subscribed.
+        /// </summary>
+        public ClientProcess StartClient(string strUrl)
+        {
+            ClientProcess client = new ClientProcess(Start("MessagingClient.exe", strUrl));
+            // The client's first line confirms that its subscriptions are in place.
+            Assert.Equal("subscribed", client.NextLine());
+            return client;
+        }
+
+        /// <summary>
+        /// The next line of the fixture's own client.
+        /// </summary>
         public string NextClientLine()
         {
-            string strLine;
-            // Waits up to 10 000 ms, then fails the test instead of hanging.
-            Assert.True(_clientLines.TryTake(out strLine, 10000), "no line from the client process");
-            return strLine;
+            return _client.NextLine();
         }
 
         public void Dispose()
         {
-            foreach (Process process in new[] { _client, _host })
-            {
-                // A process is null when a start-up failure called Dispose before that process was
-                // started.
-                if (process == null)
-                    continue;
+            // The stack yields the latest process first, so a client ends before its host.
+            foreach (Process process in _processes)
+            {
                 try
                 {
                     // Kill throws InvalidOperationException on a process that has already ended,
@@ -232,14 +280,45 @@
                 // Mono may have disposed before
                 for (int i = 0; i < 4; i++)
                 {
-                    Process client = _messaging.Start("MessagingClient.exe", strUrl);
-                    Assert.Equal("subscribed", client.StandardOutput.ReadLine());
+                    ClientProcess client = _messaging.StartClient(strUrl);
                     // Closing standard input tells the client to finish; each of the four runs
                     // must then exit within 30 s with code 0.
-                    client.StandardInput.Close();
-                    Assert.True(client.WaitForExit(30000));
-                    Assert.Equal(0, client.ExitCode);
+                    Assert.Equal(0, client.End());
                 }
+            }
+            finally
+            {
+                host.Kill();
+            }
+        }
+
+        [Fact]
+        public void AnEventReachesEveryClientOfItsHost()
+        {
+            // A host of its own keeps the second subscriber away from the fixture's events.
+            string strUrl = _messaging.Url.Replace("MessagingTest-", "MessagingTestTwo-");
+            Process host = _messaging.Start("XRayOfficeMessagingHost.exe", strUrl);
+            try
+            {
+                Assert.StartsWith("MessagingServer published", host.StandardOutput.ReadLine());
+                // The server is addressed by its URL, so the core's setting stays on the
+                // fixture's host.
+                MessagingServer server = (MessagingServer)Activator.GetObject(typeof(MessagingServer), strUrl);
+                server.CreateEvent(MessagingServer.EventType.Sync, MessagingFixture.AppKey, "Notice");
+                server.CreateEvent(MessagingServer.EventType.ASync, MessagingFixture.AppKey, "NoticeAsync");
+                ClientProcess[] clients = new[] { _messaging.StartClient(strUrl), _messaging.StartClient(strUrl) };
+
+                Assert.True(server.RaiseEvent(MessagingFixture.AppKey, "Notice", "sync news for all"));
+                foreach (ClientProcess client in clients)
+                    Assert.Equal("Tests/Notice - Sync sync news for all", client.NextLine());
+                Assert.True(server.RaiseEvent(MessagingFixture.AppKey, "NoticeAsync", "async news for all"));
+                foreach (ClientProcess client in clients)
+                    Assert.Equal("Tests/NoticeAsync - ASync async news for all", client.NextLine());
+
+                // The fixture's client belongs to the other host; had it heard the news above,
+                // those lines would come before this one.
+                Assert.True(_messaging.Server.RaiseEvent(MessagingFixture.AppKey, "Notice", "news here"));
+                Assert.Equal("Tests/Notice - Sync news here", _messaging.NextClientLine());
             }
             finally
             {
